Each measurement test switches into a new GUID-named folder under the system temp directory and never leaves it. Nothing puts the previous working directory back or deletes the folder. Every run therefore leaves one folder of data files per test scattered loosely in temp, and the process ends up sitting in whichever folder the last test created. After each test, the previous working directory should be restored and the test's folder removed. Setting the environment variable GALDELIA_KEEP_TEST_FOLDERS to anything other than 0 should keep the folders for inspection, gathered under one recognisable parent.

The constructor of the measurement tests builds a path from Path.GetTempPath() and a fresh Guid, creates that directory, makes it the current directory and then calls ELRINIA_M5Parameter.Init_Parameter(). The class comment relies on this: files written by one test are not seen by another. That isolation works, but it only goes one way. The class does not implement IDisposable, so nothing ever runs after a test, and every folder the constructor creates stays in the temp directory with whatever data files the test wrote into it.

The second effect matters more than the disk space. The current directory is process-wide state. After the last test of this class, the process keeps pointing at that test's GUID folder. Anything that runs later in the same process and resolves a relative path lands in a folder that belongs to a finished test. The tests share the "stand-in" collection, so they run one after another and the order is stable, but the leak is still real.

I want the class to implement IDisposable, which xunit calls after each test method. Dispose first sets the current directory back to the one captured at the start of the constructor, and only then deletes the folder recursively. The order is required: on Windows, a directory that is some process's current directory cannot be removed. Deleting before restoring would fail every time.

Deleting everything unconditionally removes something useful, because when a test such as SaveAcquiredData_WritesTheReadingsToTheDaysFiles fails, the written ASCII and binary files are the first thing one wants to open. So the cleanup gets an opt-out. If the environment variable GALDELIA_KEEP_TEST_FOLDERS is set to anything other than an empty string or "0", Dispose still restores the directory but leaves the folder in place. I considered a constant in the test class instead. An environment variable can be set for a single run without touching the source, and that is the point of an inspection switch.

For the kept folders to be findable, the constructor now creates its GUID folder under a fixed parent named GaldeLia.Tests inside the temp path. It does so through the three-argument Path.Combine, and Directory.CreateDirectory creates the intermediate folder on its own. A kept run then sits in one place instead of among every other program's temp folders. The parent itself is never deleted; it is shared, and removing it could pull the ground from under a concurrent run.

Deletion can fail. If a file is still held open, Directory.Delete throws IOException or UnauthorizedAccessException. A cleanup failure is not a test failure, and turning it into one would hide the real result. So Dispose catches those two and leaves the folder behind, and a comment says why. It also returns early if the folder no longer exists, so it never throws just because something else already removed it.

The constructor keeps two readonly fields: the directory that was current before, and the folder as reported by Directory.GetCurrentDirectory() right after switching into it. I take the second from GetCurrentDirectory rather than from the DirectoryInfo's FullName. Relative paths are resolved against exactly that string, and the new assertions compare against it.

Those assertions go into the save test. It already asserts the contents of the day's ASCII file and that the binary file is not empty. It now also asserts that the full path of each of ELRINIA_M5FileSystem.ASCII_DataFileName(1) and Binary_DataFileName(1) starts with the test's folder plus a directory separator. That pins down what the whole per-test folder arrangement assumes: the data file names are relative to the working directory. The class comment already depends on that, so it is probably true. If it ever stops being true, cleanup would silently leave files elsewhere, and this test would catch it. The trailing separator keeps a sibling folder whose name merely begins with the same GUID text from matching.

The cleanup needs a test of its own, and the simplest honest one uses the class itself. The constructor ignores its StandIn argument, so a second instance can be built inside a test with null. Building it switches into a new folder and resets the parameters, which is harmless at the start of a test. I write a small file there so that the deletion has to be recursive to succeed. Then I dispose the instance and check two things: the current directory is back to what it was before the inner instance, and the folder exists exactly when keeping was requested.

I make that a theory over the variable's value: null means not kept, "0" means not kept, and "1" means kept. The test saves the variable's previous value and restores it in a finally block, so a developer who runs with keeping switched on does not have it switched off by the test. In the kept case, the test deletes the inner folder itself afterwards. If I forgot that, the "1" case would leave the very leftovers the change is meant to stop.

Tracing one case: with the variable unset, the inner instance has its folder at a path like temp/GaldeLia.Tests/some-guid, and the current directory is that folder. Today there is no Dispose; the folder survives and the directory is never switched back. With the new code, the using block's end sets the directory back to the outer test's folder. KeepFolders() sees a null value and returns false, and the delete removes the folder along with left.txt. So Directory.Exists(inner) is false, which matches kept being false. With "1", the directory is restored the same way, the early return skips the delete, and Directory.Exists(inner) is true.

The definite-assignment rules allow reading inner after the try/finally, because inner is assigned on every path that reaches the end of the try block. The InlineData with null passes a null string. Both points matter only so the theory compiles as written.

Nothing else in the tests changes. The other tests never touch the working directory after construction. Each one that opens forms or windows disposes or closes them inside its own using block, so by the time Dispose runs, nothing from those is holding files. Measurement_WritesNoBlockForASensorThatWasNotRead still relies on the fresh folder to assert that the day's ASCII file does not exist. It keeps getting a fresh folder, now under the common parent.

Finally, the class comment describes the constructor's job and now has to describe the other half too. I add that Dispose puts the previous directory back and removes the folder unless the variable asks to keep it. I also reword the constructor's own comment about the GUID folder to mention the shared parent, since it would otherwise understate where the folder goes.

@@ -3,7 +3,10 @@
  * ticks, the periodic battery and temperature check, limit status bits, the large warning window,
  * graph clicks and drawing, statistics, averaging and the day's data files. The constructor gives
  * each test a new temp working directory and fresh parameters, so files written by one test are
- * not seen by another. Several tests first call RegisterPressureSite, which sets up continuous
+ * not seen by another. Dispose puts the previous working directory back and deletes the test's
+ * folder, unless the environment variable GALDELIA_KEEP_TEST_FOLDERS is set to anything other
+ * than 0, in which case the folders stay under one parent for inspection. Several tests first
+ * call RegisterPressureSite, which sets up continuous
  * pressure measurement on the second site (Remote[1]) before Acquisition or the timer is driven.
  * Private handlers and fields are reached through reflection.
  */
@@ -19,13 +22,55 @@
 {
 	// 測定と表示、限界値、データファイル
 	[Collection("stand-in")]
-	public class MeasurementTests
+	public class MeasurementTests : IDisposable
 	{
+		// 設定されていて "0" でなければ、テスト後も作業フォルダを残す
+		const string KEEP_VARIABLE = "GALDELIA_KEEP_TEST_FOLDERS";
+		// 各テストの作業フォルダはこの共通フォルダの下に作る
+		const string FOLDER_GROUP = "GaldeLia.Tests";
+
+		readonly string previousFolder;
+		readonly string workingFolder;
+
 		public MeasurementTests(StandIn station)
 		{
-			// A GUID-named folder per test instance keeps each test's data files apart.
-			Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName);
+			// A GUID-named folder per test instance keeps each test's data files apart. All of
+			// them sit under one common parent, so kept folders are easy to find.
+			previousFolder = Directory.GetCurrentDirectory();
+			Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), FOLDER_GROUP, Guid.NewGuid().ToString())).FullName);
+			workingFolder = Directory.GetCurrentDirectory();
 			ELRINIA_M5Parameter.Init_Parameter();
+		}
+
+		/// <summary>
+		/// Puts back the working directory the test started in and, unless KEEP_VARIABLE asks to
+		/// keep it, deletes this test's folder with the data files written in it. The directory is
+		/// restored first, because a current directory cannot be deleted. A folder that cannot be
+		/// deleted is left behind rather than failing the test.
+		/// </summary>
+		public void Dispose()
+		{
+			Directory.SetCurrentDirectory(previousFolder);
+			if (KeepFolders() || !Directory.Exists(workingFolder)) return;
+			try
+			{
+				Directory.Delete(workingFolder, true);
+			}
+			catch (IOException)
+			{
+				// 開いたままのファイルがあれば、フォルダは残す
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// 削除できないフォルダは残す
+			}
+		}
+
+		// 環境変数が空でも "0" でもなければ、作業フォルダを残して中身を調べられるようにする
+		static bool KeepFolders()
+		{
+			string keep = Environment.GetEnvironmentVariable(KEEP_VARIABLE);
+			return !string.IsNullOrEmpty(keep) && keep != "0";
 		}
 
 		/// <summary>
@@ -51,6 +96,38 @@
 			ELRINIA_M5Parameter.Remote[1].Sensor2 = ELRINIA_M5Parameter.Set_SingleSensor(ELRINIA_M5Constant.SensorKind_Type.Pressure);
 			ELRINIA_M5Parameter.Remote[1].Sensor2.Active = true;
 			Acquisition.Set_Clock(true);
+		}
+
+		// 後片付け：作業ディレクトリを元に戻し、残すよう指定されたときだけフォルダを残す
+		[Theory]
+		[InlineData(null, false)]
+		[InlineData("0", false)]
+		[InlineData("1", true)]
+		public void Dispose_RestoresTheDirectory_AndKeepsTheFolderOnlyWhenAsked(string keep, bool kept)
+		{
+			// A second instance switches into its own folder. A file written there makes the
+			// deletion recursive. The variable is restored afterwards, whatever it was.
+			string saved = Environment.GetEnvironmentVariable(KEEP_VARIABLE);
+			string before = Directory.GetCurrentDirectory();
+			string inner;
+			try
+			{
+				Environment.SetEnvironmentVariable(KEEP_VARIABLE, keep);
+				using (MeasurementTests other = new MeasurementTests(null))
+				{
+					inner = Directory.GetCurrentDirectory();
+					Assert.NotEqual(before, inner);
+					File.WriteAllText(Path.Combine(inner, "left.txt"), "data");
+				}
+				Assert.Equal(before, Directory.GetCurrentDirectory());
+				Assert.Equal(kept, Directory.Exists(inner));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(KEEP_VARIABLE, saved);
+			}
+			// A kept folder is removed here so this test leaves nothing behind.
+			if (kept) Directory.Delete(inner, true);
 		}
 
 		[Fact]
@@ -253,6 +330,10 @@
 			Assert.Contains("圧縮成形度　許容上限：232 許容下限：171 度C", text);
 			Assert.Contains(string.Format("S2:{0:0.000}MPa", ELRINIA_M5Parameter.Data[1].CalculatedData2[0]), text);
 			Assert.True(new FileInfo(ELRINIA_M5FileSystem.Binary_DataFileName(1)).Length > 0);
+			// Both files must land in this test's own folder, so they stay apart from other tests
+			// and are removed with it.
+			Assert.StartsWith(workingFolder + Path.DirectorySeparatorChar, Path.GetFullPath(ELRINIA_M5FileSystem.ASCII_DataFileName(1)));
+			Assert.StartsWith(workingFolder + Path.DirectorySeparatorChar, Path.GetFullPath(ELRINIA_M5FileSystem.Binary_DataFileName(1)));
 		}
 	}
 }
